Today the only way to ask whether the callback scheme is registered is a loose check. It passes whenever the registered command mentions the launcher's file name. A leftover key from an old install, a copy in another folder, or a development build therefore looks like a working registration for this install. That would keep the app from noticing it needs to re-register. Callers need two more things: a strict answer to whether the scheme launches exactly this install's launcher with the expected arguments, and a way to see which executable the scheme currently points at. The existing loose check should keep working as it does.

`IsRegistered` opens the `shell\open\command` subkey under the per-user scheme key and reads its default value. It returns true if that string contains `Path.GetFileName(LauncherPath)`, ignoring case. The comment next to it says this is on purpose: a registration in another folder with the same file name also counts. That is reasonable for a quick sanity check. It is too weak for anyone who wants to know whether a click on a callback link will reach this install. No other query exists, so there is no strict check and no way to learn where the registration points.

I want to keep `IsRegistered` exactly as it behaves now. The self-test calls `Register()` and then throws if `IsRegistered()` is false, and that contract must hold. So I add a strict check next to it rather than tightening the existing one. I also add a read-only property that reports the executable the registered command launches, or null when nothing usable is registered. That is useful for diagnostics and for deciding whether to re-register.

The strict check should compare against the exact string `Register` writes, so that writing and checking cannot drift apart. Today the command text is built inline inside `Register` as `$"\"{exe}\" \"%1\""`. I move that format into one small private helper, `CommandFor`, and `Register` uses it. The strict check then compares the stored command with `CommandFor(LauncherPath)`, ignoring case. Windows paths are case-insensitive, so a registration that differs only in drive-letter case should still count. A full-string comparison also confirms that the quoted `%1` argument is present. A registration pointing at the right file but with a broken argument list would not deliver the callback URI, so it fails the check, which is correct.

I considered parsing the path out of the command and comparing only that, with `Path.GetFullPath` normalisation. That adds exception paths for malformed values and gains little, because every registration this code produces has exactly the `CommandFor` shape. Parsing is still needed for the diagnostic property. A quoted command yields the text between the first pair of quotes. An unquoted one yields everything up to the first space, or the whole string if there is no space. An empty, whitespace-only or unterminated quoted value gives null rather than a misleading fragment.

The registry read itself is shared. A private `ReadCommand` opens the command subkey and returns its default value as a string, or null. `IsRegistered`, the strict check and the path property all use it, and the key path is built once by `CommandKeyPath`. The comment on `IsRegistered` stays true. I extend it to point readers at the strict variant.

Here is an example. The stored command is `"C:\Old\app.exe" "%1"`, and `LauncherPath` resolves to `C:\Users\u\AppData\Local\X\app.exe`. `IsRegistered()` returns true now and still does, because the file name `app.exe` occurs in the command. `IsRegisteredHere()` returns false, since the strings differ, and `RegisteredLauncherPath` returns `C:\Old\app.exe`. Right after `Register()` the stored command becomes `"C:\Users\u\AppData\Local\X\app.exe" "%1"`, and all three agree. With no key at all, `IsRegistered` and `IsRegisteredHere` are false and the property is null.

Some edge cases remain. `LauncherPath` throws `InvalidOperationException` when the process path is unavailable, and the strict check inherits that exactly as `IsRegistered` already does. The path property does not touch `LauncherPath`, so it never throws for that reason. `Register` still swallows every exception, and it writes the same values as before. The default value, URL Protocol, icon and command are unchanged, so the stored format that Windows reads stays the same. The command comment moves onto the helper that now owns the format.

A test should register and then assert that both checks are true and that the property equals `LauncherPath`. It should then write a command pointing at another folder with the same file name and assert that the loose check passes while the strict one fails. Finally it should check that an unquoted command and an empty value parse to the expected path and to null.

@@ -12,6 +12,11 @@
 public static class UriSchemeRegistration
 {
     static string KeyPath => @"Software\Classes\" + BackendConfiguration.CallbackScheme;
+
+    static string CommandKeyPath => KeyPath + @"\shell\open\command";
+
+    // The quoted %1 passes the full callback URI to the launcher as its first argument.
+    static string CommandFor(string exe) => $"\"{exe}\" \"%1\"";
 
     /// <summary>
     /// The launcher path, minus the version directory velopack places the running executable in:
@@ -46,8 +51,7 @@
             key.SetValue("", "URL:DalviTo");
             key.SetValue("URL Protocol", "");
             using (var icon = key.CreateSubKey("DefaultIcon")!) icon.SetValue("", $"\"{exe}\",0");
-            // The quoted %1 passes the full callback URI to the launcher as its first argument.
-            using (var command = key.CreateSubKey(@"shell\open\command")!) command.SetValue("", $"\"{exe}\" \"%1\"");
+            using (var command = key.CreateSubKey(@"shell\open\command")!) command.SetValue("", CommandFor(exe));
         }
         catch (Exception) { }
     }
@@ -59,9 +63,36 @@
 
     public static bool IsRegistered()
     {
-        using var key = Registry.CurrentUser.OpenSubKey(KeyPath + @"\shell\open\command");
         // Matches only the launcher's file name within the command, ignoring case, so a
-        // registration in another folder with the same file name also counts.
-        return key?.GetValue("") is string command && command.Contains(Path.GetFileName(LauncherPath), StringComparison.OrdinalIgnoreCase);
+        // registration in another folder with the same file name also counts. IsRegisteredHere
+        // is the exact check.
+        return ReadCommand() is string command && command.Contains(Path.GetFileName(LauncherPath), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>True only when the scheme launches exactly this launcher with the expected arguments.</summary>
+    public static bool IsRegisteredHere() =>
+        ReadCommand() is string command && string.Equals(command, CommandFor(LauncherPath), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The executable the registered command launches, or null when nothing usable is registered.</summary>
+    public static string? RegisteredLauncherPath
+    {
+        get
+        {
+            var command = ReadCommand()?.Trim();
+            if (string.IsNullOrEmpty(command)) return null;
+            if (command[0] == '"')
+            {
+                var end = command.IndexOf('"', 1);
+                return end > 1 ? command.Substring(1, end - 1) : null;
+            }
+            var space = command.IndexOf(' ');
+            return space < 0 ? command : command.Substring(0, space);
+        }
+    }
+
+    static string? ReadCommand()
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(CommandKeyPath);
+        return key?.GetValue("") as string;
     }
 }
